The session driver says its capped waits stop a stuck step from hanging the run, but when a cap runs out it just prints the status line and carries on. A boot whose wait mask never clears, a countdown that never shows the control choice, or a race that never completes goes on through the later steps. The process still exits with status 0 unless something happens to throw. A script running this driver cannot tell a full session from a broken one. Each waited-for stage that does not finish should end the run with a non-zero exit status that names the stage.

Right now `Main` is declared `static void Main()`. Unless an exception escapes, the process always ends with status 0. The driver has several capped waits: up to 300 polls for the boot wait mask, up to 500 frames for the control choice after the countdown, and up to 60 one-second passes for the level to complete. Each loop stops when its condition holds or when the cap runs out, and nothing after the loop checks which of the two happened. The status line printed afterwards does show the state, for example "wait mask on", but the program then goes straight on to pressing settings buttons, starting the race and so on.

The header comment promises that "a step that never finishes ends the run instead of hanging it". The caps do prevent hanging. They do not end the run, though. That gap is the awkward part. Anyone who wants to use this driver as a smoke check has to read the printed text to decide whether it worked. The later steps may also fail in confusing ways once an earlier one is stuck, or may quietly print plausible-looking lines against a half-ready state.

What I want is a proper exit status. I will change `Main` to return `int`, which C# accepts as an entry point. Each waited-for stage gets a check right after its existing status line. If the condition the loop was waiting for still does not hold, the run stops there with a distinct non-zero code. I give each stage its own code so a caller can tell where it stopped without parsing output. Boot is 1, the control choice after the countdown is 2, the level not completing is 3, and the rating dialog not being shown is 4. A full run returns 0, which matches what the process returns today on success.

I considered throwing an exception at each failure point instead. That would also give a non-zero exit, but with an unhandled-exception trace rather than a clean message. It would also skip `cloud.Stop()`, which the normal path calls at the end. A small helper, `Fail`, keeps every failure path uniform. It writes "failed at <stage> (exit <code>): <why>" to the error stream, calls `cloud.Stop()` just as the normal end does, and returns the code so `Main` can `return Fail(...)` in one line. Writing to `Console.Error` keeps standard output identical to today's for anything that reads it.

The order of output matters. Every check comes after the status line its stage already prints. So the text a reader sees on standard output is unchanged up to the point of failure, and nothing is printed in a different order on a good run. For the race, the check sits after the 60-pass loop and before the `Host.RunFor(2f)` that lets the rating dialog appear. A race that never completes therefore stops before the rating dialog is read, because there is no rating to read in that case.

The rating check uses `rating.isShow`, which the rating line already prints. The dialog is not waited on in a loop, only given two seconds of game time. Still, it is the stage the race leads into, and pressing `BtnNext` on a dialog that never showed would be meaningless. I leave the final "next: back in" step unchecked. That line prints `Application.loadedLevelName`, but nothing in this file states which level name counts as the right one to come back to. The same goes for the settings step: it is not a wait, and its values are just printed as observed.

Take an example where the server never answers, so the wait mask is still on after all 300 polls. Today the program prints "boot: server answered, wait mask on, gold …" and then presses the settings button and goes on through the rest. If nothing throws, it exits 0. After the change it prints the same boot line. Then it writes "failed at boot (exit 1): wait mask still on after 300 polls" to the error stream, stops the cloud stand-in and exits 1. None of the settings, race or rating lines appear.

Take a second example where the race runs all 60 passes without `GameUI.levelComplete` becoming true. Today the twelve status lines print (at i = 4, 9, …, 59), then two more seconds run, the rating line prints whatever state the dialog is in, `BtnNext` is pressed, and the exit status is 0. After the change the same twelve status lines print, then "failed at race (exit 3): level not complete after 60 seconds of game time" goes to the error stream, and the exit status is 3.

Several comments have to follow the change. The header's last sentence should say what ending the run now means. The boot, countdown and race loop comments should each say which code their exhausted cap leads to. A comment above `Main` should list the codes, so someone writing a script against the driver finds them in one place. The `Press` and `FindText` helpers stay as they are. `FindText` can still throw on a missing path, and that still ends the process with a non-zero status through the unhandled exception, as before.

The boot condition is read from `waitMask.activeSelf`, the same expression the loop and the status line use. The countdown condition uses `option.activeInHierarchy`, and the race condition uses `GameUI.levelComplete`, each exactly as its loop does. So the check agrees with the loop's own exit test and cannot disagree with what was just printed. A stage that finishes exactly on the last allowed iteration passes, because the check looks at the state, not at the loop counter.

A test should pin down that a normal session returns 0 with unchanged standard output. It should also check that forcing each stage to stall gives the matching code: 1 for a mask that stays on, 2 for a control choice that never shows, 3 for a race that never completes, and 4 for a rating dialog that stays hidden. In each failure case it should confirm that no lines from later stages are printed and that `cloud.Stop()` was still reached.

@@ -3,7 +3,9 @@
  * stage. It starts CloudServer, registers the scenes and loads the Garage, then waits for the wait
  * mask to clear. Next it changes two settings, starts a race and picks Touch control. It runs
  * until the level completes, then reads the rating dialog and presses Next. Each waiting loop has
- * a fixed cap, so a step that never finishes ends the run instead of hanging it.
+ * a fixed cap. A step that does not finish within its cap ends the run there instead of hanging
+ * it: the program names the stage on the error stream, stops CloudServer and exits with a
+ * non-zero status, so a script can tell a full session from a broken one.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,11 @@
 	// The start: plays the host's part as Unity would, and prints what the game shows.
 	class Program
 	{
-		static void Main()
+		// Returns the process exit status: 0 when the whole session ran through, 1 when the wait
+		// mask never cleared at boot, 2 when the control choice never appeared after the
+		// countdown, 3 when the level did not complete within the race cap, and 4 when the rating
+		// dialog was not shown. A failure message goes to the error stream first.
+		static int Main()
 		{
 			CloudServer cloud = CloudServer.Start();
 			Console.WriteLine("cloud stand-in at " + cloud.BaseUrl);
@@ -28,12 +34,16 @@
 			Host.Frame();
 			Console.WriteLine("boot: main menu shown, wait mask " + (waitMask.activeSelf ? "on" : "off"));
 			// Polls at most 300 times, 10 ms apart, which is about three seconds of wall time, and
-			// stops as soon as the mask goes off.
+			// stops as soon as the mask goes off. If it is still on after the last poll, the run
+			// ends with exit code 1.
 			for (int i = 0; i < 300 && waitMask.activeSelf; i++) {
 				System.Threading.Thread.Sleep(10);
 				Host.Frame();
 			}
 			Console.WriteLine("boot: server answered, wait mask " + (waitMask.activeSelf ? "on" : "off") + ", gold " + LocalDB.gold);
+			if (waitMask.activeSelf) {
+				return Fail(cloud, 1, "boot", "wait mask still on after 300 polls");
+			}
 
 			Press(garage.transform, "MainMenu/BtnSetting");
 			Host.Frames(2);
@@ -55,21 +65,30 @@
 			GameUI ui = GameUI.instance;
 			GameObject option = ui.baseUI.Find("Control-Option").gameObject;
 			// Up to 500 frames are allowed for the countdown to end and the control choice to
-			// become visible.
+			// become visible. If it is still hidden after the last frame, the run ends with exit
+			// code 2.
 			for (int i = 0; i < 500 && !option.activeInHierarchy; i++) {
 				Host.Frame();
 			}
 			Console.WriteLine("race: countdown over, ready " + GameUI.isReady + ", control choice shown " + option.activeInHierarchy + ", time scale " + Time.timeScale);
+			if (!option.activeInHierarchy) {
+				return Fail(cloud, 2, "race", "control choice not shown after 500 frames");
+			}
 			Press(ui.baseUI, "Control-Option/Touch");
 			Console.WriteLine("race: Touch chosen, control " + LocalDB.controlMode);
 			// Each pass advances one second of game time, for at most 60 seconds. A status line is
-			// printed on every fifth pass (i = 4, 9, 14, and so on).
+			// printed on every fifth pass (i = 4, 9, 14, and so on). If the level is still not
+			// complete after the last pass, the run ends with exit code 3 before the rating dialog
+			// is read.
 			for (int i = 0; i < 60 && !GameUI.levelComplete; i++) {
 				Host.RunFor(1f);
 				if (i % 5 == 4) {
 					string front = ui.frontCarTip.gameObject.activeSelf ? ui.frontCarTip.Find("Name").GetComponent<Text>().text + " " + ui.frontCarDis.text + " m ahead" : "none ahead";
 					Console.WriteLine("race: time " + ui.totalTime.text + ", speed " + ui.speed.text + ", rank " + ui.rankIdx.text + ", " + front);
 				}
+			}
+			if (!GameUI.levelComplete) {
+				return Fail(cloud, 3, "race", "level not complete after 60 seconds of game time");
 			}
 			Host.RunFor(2f);
 			RatingDlg rating = ui.ratingDlg;
@@ -80,10 +99,26 @@
 				stars += s.gameObject.activeSelf ? 1 : 0;
 			}
 			Console.WriteLine("rating: shown " + rating.isShow + ", rank " + rating.rankIdx.text + ", time " + rating.totalTime.text + ", stars " + stars + ", score " + rating.totalScore.text + ", gold " + LocalDB.gold);
+			if (!rating.isShow) {
+				return Fail(cloud, 4, "rating", "rating dialog not shown");
+			}
 			Press(rating.transform, "BtnNext");
 			Host.RunFor(3f);
 			Console.WriteLine("next: back in " + Application.loadedLevelName + ", gold " + LocalDB.gold + ", guide still to do " + LocalDB.hasForceGuide);
 			cloud.Stop();
+			return 0;
+		}
+
+		/// <summary>
+		/// Ends the run at a stage that did not finish: says which stage and why on the error
+		/// stream, stops the cloud stand-in as the normal end of the run does, and hands back the
+		/// exit code for Main to return.
+		/// </summary>
+		static int Fail(CloudServer cloud, int code, string stage, string why)
+		{
+			Console.Error.WriteLine("failed at " + stage + " (exit " + code + "): " + why);
+			cloud.Stop();
+			return code;
 		}
 
 		/// <summary>
